The pull vector that PullBuilder returns for a type should depend only on the type, the pull group and the base-type flag. Today it also depends on what the builder did earlier. When types refer back to each other, building one first leaves the other with a shortened vector for good. A build that throws leaves a partial result that later calls return silently. Two types with the same full name share entries, and a custom builder registered after a build is ignored inside vectors already generated. Missing attributes are hard to trace, so results must not depend on call order. Cyclic types must still terminate.

GeneratePullStr adds an empty TypeData to typeCache under the key and only then fills it. That early entry does two jobs. It is the store of finished results, and it is also the guard that stops a type leading back to itself from recursing for ever. The two jobs need different lifetimes, and mixing them is the root of the trouble. A half-filled list is a fine answer to a question asked from inside the same expansion, but it should not leak into anything that outlives that expansion.

Take a Person with a simple person/name and a complex person/employer of type Company, and a Company with a simple company/title and a complex company/owner of type Person. On a new builder, Build for Person collects person/name, goes into Company, collects company/title, then goes back to Person and hits the early entry. That yields [person/name], so Company is finished as [company/title {company/owner [person/name]}] and stays in the cache in that form.

If Build for Company comes next, it returns that cached form. Had Company been built first, it would have been [company/title {company/owner [person/name {person/employer [company/title]}]}]. The same call gives two answers, and in the first the owner's employer is missing. If Person has no simple members at all, the inner vector is empty when Company asks for it. The filter on empty vectors then drops company/owner altogether, and that loss is just as permanent.

The order of calls is not something a caller controls. EdnHelper holds one static PullBuilder, so whichever part of the program asks first probably decides the shape everyone else gets. That is why I treat this as a correctness problem and not as a quirk to document.

Three smaller leaks have the same character. If something throws during the fill, for instance a custom builder for a nested type, the early entry stays. The first call throws, and the second returns the simple fields as if all were well. The key is a string starting with type.FullName, so two distinct types sharing a full name also share entries. And because nested results are baked into the holder's entries, a custom builder registered for Company after Person was built has no effect inside Person's vector.

The plan is to separate the two jobs. An inProgress dictionary holds the lists now being filled, and typeCache receives only results that are finished. A type found in inProgress answers with the entries collected so far, exactly as the early cache entry does today. So the first build of a directly self-referencing type on a new builder keeps its present result. Returning only the simple fields in that case would be tidier to describe, but it would take away complex members that such types get now, because the list is filled member by member.

The subtle part is when a finished result may be reused. A result whose expansion ran into an unfinished list was shortened by whoever was above it, so it must not be kept if anything is still above it. I count those encounters in cutCount and compare the count before and after the fill. If it has not moved, the entries owe nothing to their surroundings and can be stored and reused at any depth.

Storing a cut result at the top level is safe for later top-level calls, but not for nested ones. The full Company vector contains an expansion of Person. Placing it inside Person would give a deeper result than a new builder gives, and the order dependence would be back in the opposite direction. So TypeData carries an IsCut mark, and a marked entry is used or stored only while inProgress is empty. An unmarked entry cannot contain a type that encloses it, because such a type would lead back to it and produce a cut.

I considered simply clearing the cache after each build, or passing a fresh set of visited types down from Build. Clearing gives up reuse for the many types with no cycle, and it still leaves nested results within one build dependent on member order. A fresh set per call has a worse flaw. A custom builder may itself call back into the same PullBuilder, and today the early entry ends that loop. With state per call, each round would start clean and overflow the stack. Keeping inProgress on the instance preserves the existing stop.

Termination holds with base types too. A type's own list leaves inProgress before its base type is generated, as the base entries are fetched separately on every request now. Each step into a member keeps its holder in inProgress, and base chains are finite, so a path can only visit finitely many types before it meets one already being filled.

For failures, the removal from inProgress sits in a finally block, and the store happens only after the fill returns. A throwing build therefore leaves no partial result behind, and the next identical call tries again and throws again if the cause remains. The key becomes a tuple of the Type itself, the group and the flag, which separates types that merely share a name. RegisterCustomBuilder clears typeCache, since any stored entry may embed the old form of the type being registered. The metadata in bindCache does not depend on builders and can stay.

There is a cost. A nested type that takes part in a cycle is expanded again for each place it appears, so a densely connected group of types produces larger vectors and more work than today. For example, if a type holds both B and C and those two refer to each other, the member of type C now gets its own full expansion instead of the shortened one left from B. That is the consistent answer, and the top-level result is kept, so the work is done once per root until a builder is registered. Custom builders nested in cyclic types may also be called more often.

Nothing changes in signatures. Build, RegisterCustomBuilder and the delegate keep their shape, and BindNameToEKeyword, which StoredItemPattern calls directly, keeps its behaviour. Own entries still come before base entries, simple members still precede complex ones, the HasFlag test is the same, and members with an empty nested vector are still dropped. For types without cycles the vectors are those a new builder gives today.

Tests should build Person then Company on one builder, and Company then Person on another, and require equal vectors per type, with company/owner still containing person/employer. They should repeat each build to cover the cached path, and check a self-referencing type for termination. One case should register a custom builder that throws, expect the exception twice, then replace it and expect a complete vector. Another should build the holder first and register a builder for the nested type afterwards, and expect the new entries to appear.

@@ -5,7 +5,9 @@
  * BindInfoCache. Each simple member becomes a keyword, and each complex member becomes a map from
  * its keyword to the recursively built vector of the member's type. When asked, the entries of the
  * base-type chain are appended. Two caches persist across calls: member metadata cached by Type,
- * and generated entries cached by type, group and base-type flag.
+ * and generated entries cached by type, group and base-type flag. Entries that are still being
+ * filled are tracked apart from the cache, so that what a build returns does not depend on which
+ * builds ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,35 @@
         private static readonly Type stringType = typeof(string);
         /// <summary>
         /// Keyed by exact Type and checked before any caching, so a custom builder also takes
-        /// effect when its type appears as a nested member or as a base type; its result is never
-        /// cached.
+        /// effect when its type appears as a nested member or as a base type; its result is not
+        /// cached for its own type, but it is part of the cached entries of types that hold it.
         /// </summary>
         private readonly Dictionary<Type, TypePullBuilder> customBuilders = new Dictionary<Type, TypePullBuilder>();
 
-        private readonly Dictionary<string, TypeData> typeCache = new Dictionary<string, TypeData>();
+        /// <summary>
+        /// Finished entries only. The key holds the Type itself, so types that share a full name
+        /// stay apart.
+        /// </summary>
+        private readonly Dictionary<(Type, PullGroup, bool), TypeData> typeCache = new Dictionary<(Type, PullGroup, bool), TypeData>();
+
+        /// <summary>
+        /// Entries being filled right now. It lives on the instance so that a custom builder which
+        /// calls back into this PullBuilder still meets the types that enclose it.
+        /// </summary>
+        private readonly Dictionary<(Type, PullGroup, bool), List<Edn>> inProgress = new Dictionary<(Type, PullGroup, bool), List<Edn>>();
+
+        /// <summary>
+        /// Counts how often an expansion was cut short at a type found in inProgress.
+        /// </summary>
+        private int cutCount;
 
         private readonly BindInfoCache bindCache = new BindInfoCache();
 
         public void RegisterCustomBuilder<T>(TypePullBuilder builder)
         {
             customBuilders[typeof(T)] = builder;
+            // Any cached entry may contain the former expansion of this type.
+            typeCache.Clear();
         }
 
         /// <summary>
@@ -54,6 +73,76 @@
                                     || (Nullable.GetUnderlyingType(tp) != null && IsSimpleType(Nullable.GetUnderlyingType(tp)));
         }
 
+        /// <summary>
+        /// Entries of the members declared on the type itself, without those of its base types.
+        /// </summary>
+        private List<Edn> GetOwnEntries(Type type, bool containBaseType, PullGroup pullGroup)
+        {
+            var key = (type, pullGroup, containBaseType);
+            // A member whose type leads back to a type still being filled gets only the entries
+            // collected so far, instead of recursing without end.
+            if (inProgress.TryGetValue(key, out var partial))
+            {
+                cutCount++;
+                return partial;
+            }
+
+            // Cut entries are right only for a type that nothing encloses; inside another type
+            // the cut may have to fall elsewhere, so they are generated anew there.
+            if (typeCache.TryGetValue(key, out var data) && (!data.IsCut || inProgress.Count == 0))
+            {
+                return data.FieldsInfo;
+            }
+
+            data = new TypeData();
+            var cutsBefore = cutCount;
+            inProgress.Add(key, data.FieldsInfo);
+            try
+            {
+                FillOwnEntries(type, containBaseType, pullGroup, data.FieldsInfo);
+            }
+            finally
+            {
+                inProgress.Remove(key);
+            }
+
+            data.IsCut = cutCount != cutsBefore;
+            if (!data.IsCut || inProgress.Count == 0)
+            {
+                typeCache[key] = data;
+            }
+
+            return data.FieldsInfo;
+        }
+
+        private void FillOwnEntries(Type type, bool containBaseType, PullGroup pullGroup, List<Edn> entries)
+        {
+            // HasFlag keeps a member only when every bit of the member's group is set in the
+            // requested group; a member whose group is zero is always kept.
+            var bindInfos = bindCache.Get(type)
+                .Where(f => pullGroup.HasFlag(f.PullGroup))
+                .ToArray();
+
+            // Simple members go first, so that a type leading back here finds them in place.
+            foreach (var info in bindInfos.Where(f => IsSimpleType(f.Type)))
+            {
+                entries.Add(BindNameToEKeyword(info.Name));
+            }
+
+            // Array members are already reduced to their element type by BindInfoCache, so
+            // they recurse into that type. A member whose nested vector comes out empty is
+            // dropped; otherwise it becomes {keyword [entries]}.
+            foreach (var info in bindInfos.Where(f => !IsSimpleType(f.Type)))
+            {
+                var keyword = BindNameToEKeyword(info.Name);
+                var nested = Edn.VecOf(GeneratePullStr(info.Type, containBaseType, pullGroup));
+                if ((nested as Edn.EVector).Item.Length != 0)
+                {
+                    entries.Add(Edn.MapOf(Tuple.Create(keyword, nested)));
+                }
+            }
+        }
+
         private Edn[] GeneratePullStr(Type type, bool containBaseType, PullGroup pullGroup = PullGroup.All)
         {
             if (customBuilders.TryGetValue(type, out var builder))
@@ -61,35 +150,7 @@
                 return builder(pullGroup);
             }
 
-            // The cache key joins the type name with the group and the base-type flag, so each
-            // combination gets its own entry.
-            var fullName = type.FullName + pullGroup.ToString() + containBaseType.ToString();
-            // The entry is added before it is filled. A member whose type leads back to the same
-            // cache key therefore hits the cache instead of recursing without end, and it gets
-            // only the entries collected so far, which are the simple fields.
-            if (!typeCache.TryGetValue(fullName, out var data))
-            {
-                data = new TypeData();
-                typeCache.Add(fullName, data);
-                var bindInfos = bindCache.Get(type);
-
-                // HasFlag keeps a member only when every bit of the member's group is set in the
-                // requested group; a member whose group is zero is always kept.
-                var simpleFields = bindInfos.Where(f => IsSimpleType(f.Type))
-                    .Where(f => pullGroup.HasFlag(f.PullGroup))
-                    .Select(f => BindNameToEKeyword(f.Name));
-                data.FieldsInfo.AddRange(simpleFields);
-
-                // Array members are already reduced to their element type by BindInfoCache, so
-                // they recurse into that type. A member whose nested vector comes out empty is
-                // dropped; otherwise it becomes {keyword [entries]}.
-                var objFields = bindInfos.Where(f => !IsSimpleType(f.Type))
-                    .Where(f => pullGroup.HasFlag(f.PullGroup))
-                    .Select(f => (f.Field, BindNameToEKeyword(f.Name), Edn.VecOf(GeneratePullStr(f.Type, containBaseType, pullGroup))))
-                    .Where(p => (p.Item3 as Edn.EVector).Item.Length != 0)
-                    .Select(f => Edn.MapOf(Tuple.Create(f.Item2, f.Item3)));
-                data.FieldsInfo.AddRange(objFields);
-            }
+            var ownEntries = GetOwnEntries(type, containBaseType, pullGroup);
 
             IEnumerable<Edn> baseTypeFieldsInfo;
             // Base-type entries are not stored under this type's cache key; they come from the
@@ -105,8 +166,7 @@
             }
 
             // The type's own entries come first, followed by those of its base types.
-            return data
-                .FieldsInfo
+            return ownEntries
                 .Concat(baseTypeFieldsInfo)
                 .ToArray();
         }
@@ -144,7 +204,12 @@
 
         private class TypeData
         {
-            public List<Edn> FieldsInfo = new List<Edn>();
+            public readonly List<Edn> FieldsInfo = new List<Edn>();
+
+            /// <summary>
+            /// True when some nested vector was cut short at a type that was still being filled.
+            /// </summary>
+            public bool IsCut;
         }
 
         private class BindInfoCache
